Keep the overall mean of a scenario consistent with its six skill scores. Today the mean is worked out once, inside the full constructor. The scores are public fields, so anyone who corrects or fills in a score later is left with a stale overall value, and the best-scenario comparison in persistence ranks on that value. There is also no way to tell a genuine mean of 0 from one where every score was over 100 and ignored. Callers need three things: a supported way to replace the scores or refresh the mean, and a way to learn how many scores counted.

The full constructor copies the six byte scores into their fields. It then builds a local list, feeding each score through AddValue, which keeps only values of 100 or less. It stores GetPromedy of that list in _overallPromedy. That is the only place where the mean is ever computed. The fields are public, so the class invites direct assignment, but nothing ties _overallPromedy back to the scores afterwards. The id-only constructor sets nothing but _id, so a scenario built that way and filled in field by field keeps a mean of 0 whatever its scores turn out to be.

This matters because the persistence code picks its best scenario by comparing _overallPromedy between entries. A stale mean therefore quietly misranks results. Take the scores 80, 90, 255, 70, 60, 50. The 255 is dropped, the other five sum to 350, and the mean is 70. If a caller then fixes _tracking to 85, the stored mean stays 70. Recomputed, the six values sum to 435, and integer division by 6 gives 72. Under the present lines the 72 is never seen.

The second gap is information loss. When every score exceeds 100, GetPromedy returns 0 rather than dividing by zero, which is sensible. But a scenario whose six scores are all 0 also reports 0. A caller has no means of telling "nothing was measurable" apart from "everything measured was zero" without repeating the filtering rule itself. That rule, at most 100, should live in one place only.

My plan is to pull the list building out of the constructor into a private helper that returns the filtered values from the current fields. Three public methods then sit on top of it. SetScores assigns all six scores and refreshes the mean. RecalculatePromedy refreshes the mean from whatever the fields hold now, for callers that assign fields directly. GetCountedScoreCount returns how many scores took part. The full constructor keeps setting _id to -1, _userId to userId and _versionNumber to 0 as before, and simply delegates the six assignments and the averaging to SetScores. Both paths then run the same code, and the constructor cannot drift from the public method.

I considered turning the scores into properties whose setters recompute the mean. That would be tidier to use, but the class is marked Serializable and its field names are almost certainly what the saved data and any JSON use. Turning fields into properties would change what gets serialized, and every caller that reads _agility and the others as fields would have to be checked. Adding methods leaves the field layout untouched. For the same reason the count is computed on demand rather than stored in a new field, which would add a key to the serialized form.

I also thought about rounding instead of truncating, or clamping values over 100 instead of dropping them. Both would change existing results. A test already expects 70 for the scores above, and another expects 0 when all six are over 100. Neither is the point here. The mean keeps exactly the present arithmetic: the same filter, the same integer division, the same 0 for an empty list.

Edge cases behave as follows. With all six scores above 100, GetCountedScoreCount returns 0 and the mean stays 0, now distinguishable from six zero scores, which give a count of 6. A scenario made by the id-only constructor still has every score at 0. Calling RecalculatePromedy on it yields 0 with a count of 6, matching its current default. So I leave that constructor alone and let callers that populate it afterwards call SetScores. Nothing here touches _versionNumber or _date. SetScores only replaces scores and the derived mean, and whether a rescored result should bump a version is a persistence concern I should not decide here.

The comments must keep telling the truth. The header comment says the full constructor averages the scores into _overallPromedy. It should now also say the scores can be replaced later and the mean refreshed through the public methods. The AddValue comment about values over 100 being left out gains a note that they also do not count towards GetCountedScoreCount. The GetPromedy comments about the empty list and about truncation stay accurate as they are.

Tests should pin several things down. The existing constructor cases stay at 70 and 0. For a scenario built from 80, 90, 255, 70, 60, 50, the count should be 5. After assigning _tracking = 85 and calling RecalculatePromedy, the mean should be 72. Calling SetScores with six 101s should give a mean of 0 and a count of 0, while six zeros should give a mean of 0 and a count of 6. Finally, SetScores on an id-only scenario should leave _id untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one exercise result's six skill scores and their mean. The full constructor sets the id to
  * -1 and averages into _overallPromedy only the scores of 100 or less. The other constructor sets
- * only the id.
+ * only the id. Scores can be replaced later with SetScores, or changed directly and followed by
+ * RecalculatePromedy, so that _overallPromedy keeps matching them.
  */
 using System.Collections.Generic;
 
@@ -24,21 +25,7 @@
     {
         _id = -1;
         _userId = userId;
-        _agility = agility;
-        _steadiness = steadiness;
-        _tracking = tracking;
-        _controlOfHorizont = controlOfHorizont;
-        _periscoping = periscoping;
-        _telescoping = telescoping;
-
-        List<int> l_values = new List<int>();
-        AddValue(ref l_values, _agility);
-        AddValue(ref l_values, _steadiness);
-        AddValue(ref l_values, _tracking);
-        AddValue(ref l_values, _controlOfHorizont);
-        AddValue(ref l_values, _periscoping);
-        AddValue(ref l_values, _telescoping);
-        _overallPromedy = GetPromedy(l_values);
+        SetScores(agility, steadiness, tracking, controlOfHorizont, periscoping, telescoping);
         _versionNumber = 0;
     }//SScenary()
 
@@ -51,9 +38,52 @@
 
     }//SScenary()
 
+    /// <summary>
+    /// Replaces all six skill scores and refreshes _overallPromedy from them.
+    /// </summary>
+    public void SetScores(byte agility, byte steadiness, byte tracking, byte controlOfHorizont, byte periscoping, byte telescoping)
+    {
+        _agility = agility;
+        _steadiness = steadiness;
+        _tracking = tracking;
+        _controlOfHorizont = controlOfHorizont;
+        _periscoping = periscoping;
+        _telescoping = telescoping;
+        RecalculatePromedy();
+    }//SetScores()
+
+    /// <summary>
+    /// Recomputes _overallPromedy from the current skill scores. Call it after changing a score field directly.
+    /// </summary>
+    public void RecalculatePromedy()
+    {
+        _overallPromedy = GetPromedy(GetCountedValues());
+    }//RecalculatePromedy()
+
+    /// <summary>
+    /// How many of the six scores are 100 or less and so take part in _overallPromedy.
+    /// </summary>
+    public int GetCountedScoreCount()
+    {
+        return GetCountedValues().Count;
+    }//GetCountedScoreCount()
+
+    private List<int> GetCountedValues()
+    {
+        List<int> l_values = new List<int>();
+        AddValue(ref l_values, _agility);
+        AddValue(ref l_values, _steadiness);
+        AddValue(ref l_values, _tracking);
+        AddValue(ref l_values, _controlOfHorizont);
+        AddValue(ref l_values, _periscoping);
+        AddValue(ref l_values, _telescoping);
+        return l_values;
+    }//GetCountedValues()
+
     private void AddValue(ref List<int> _list, byte _value)
     {
-        // Values above 100 are left out of the mean rather than clamped.
+        // Values above 100 are left out of the mean rather than clamped, and are not counted by
+        // GetCountedScoreCount.
         if (_value <= 100)
         {
             _list.Add(_value);
